A projectile's damage is tied for good to the object it was fired at. If that object dies or stops being worth hitting mid-flight, the firing code can only drop the damage or let it land where it was first aimed. Let an undelivered payload be sent on to another target, with its reserved damage following it and counted by the same rules as a fresh shot. A delivered payload, or a redirect to nothing, must be refused and left untouched. Each reservation must also be released only once, even when cancelling is followed by delivery, so pending totals stay right.

The payload takes its target in the constructor, adds the damage to that target's pending total, and remembers this in `_pendingAdded`. From then on both `deliver` and `cancelPendingDamage` work on the same `_target`. Nothing in between lets the firing code say that the projectile now heads elsewhere. Building a second payload is a poor substitute: the caller would have to cancel the first one, carry the damage, callback and dodge setting across by hand, and swap the reference wherever the projectile holds it.

There is a second weakness that a redirect would run straight into. `_pendingAdded` is set when damage is reserved, but neither `cancelPendingDamage` nor `deliver` clears it after releasing. Say a target has 25 pending from another shot and this payload reserves 40, making 65. Cancelling asks for 40 to be removed, leaving 25; delivering afterwards asks for another 40, which takes the total to -15 unless the vitals clamp it. With the flag cleared on release, the second step removes nothing and the 25 stays. A redirect is a release followed by a new reservation, so the flag has to mean "a reservation is held right now" rather than "one was made once".

I want the operation on the payload itself, as a `retarget` method that returns whether it took effect. A settable target would be shorter, but it would hide the bookkeeping behind an assignment and give no good way to refuse. The method releases through `cancelPendingDamage`, switches `_target`, then reserves again. Releasing has to come first, because the release reads `_target`. For a payload of 40 fired at A and sent on to B, A goes from 40 to 0 and B from 0 to 40; today that 40 can only stay on A or be cancelled. On impact `deliver` takes the 40 off B and passes B to the `DamageDealer`.

The reservation rule in the constructor is worth sharing rather than copying: nothing is reserved for zero damage or while damage is paused. I move it into a private `reservePending` that both paths call. A redirect therefore reserves as a fresh shot would at that moment. A payload fired during a pause and redirected after it does reserve on the new target, and one redirected during a pause gives up its old reservation and makes none. A cancelled payload that is redirected reserves again, which seems right since it is back on its way to something.

The most likely moment for a redirect is when the old target object is already gone. `cancelPendingDamage` skips its work in that case, so the flag would stay true and could claim a reservation the new target never received, for instance under a pause. That is why `reservePending` starts by setting the flag to false. Delivering to a destroyed target without redirecting keeps its present behaviour; I leave that path alone.

Refusal needs care too. Once `_delivered` is true the dealer has been given the old target, and callers read the payload's target together with the damage dealt to credit the hit. Switching afterwards would credit the wrong object, so a delivered payload returns false and changes nothing. A null new target is refused the same way, before the old reservation is touched, so the caller can still deliver or cancel as planned.

The damage amount is not recalculated. At least one caller works it out from the target before building the payload, so a redirected shot carries the figure meant for the first target. Recalculating belongs to the firing code, which knows the weapon, and I say so in the comment on the method.

Tests should pin the pending totals on both targets after a redirect and after delivery, cancelling then delivering with another shot's 25 still pending, and cancelling twice. They should also cover a redirect after the old target is destroyed, redirects across a pause in both directions, and the two refusals with the old reservation intact. The constructor signature and existing members stay compatible, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Carries one projectile's damage from firing to impact. Construction reserves the damage as
- * pending on the target's vitals. deliver releases that reservation and hands the hit to a
- * DamageDealer, whose completion fires the optional callback with this payload.
+ * pending on the target's vitals. retarget moves that reservation to another target while the
+ * projectile is still in flight. deliver releases it and hands the hit to a DamageDealer, whose
+ * completion fires the optional callback with this payload.
  */
 using UnityEngine;
 using System;
@@ -27,20 +28,17 @@
         _damageAmount = damageAmount;
         _callback = callback;
 		
-        // No damage is reserved while damage is paused, and deliver and cancel then remove nothing.
-        if (_damageAmount.damage != 0f &&
-            !Game.CONTROLLER.context.getModule<PauseManager>().isPaused(PauseManager.PauseType.Damage))
-        {
-            _target.GetComponent<BaseItem>().vitals.addPendingDamage(_damageAmount.damage);
-            _pendingAdded = true;
-        }
+        reservePending();
     }
     
     public void deliver()
     {
         _delivered = true;
         if (_pendingAdded)
+        {
             _target.GetComponent<BaseItem>().vitals.removePendingDamage(_damageAmount.damage);
+            _pendingAdded = false;
+        }
         _dealer = new DamageDealer(_damageAmount, _target, _creator, _allowDodge, afterDealer);
     }
 
@@ -59,6 +57,39 @@
         if (_pendingAdded && _damageAmount.damage != 0f && _target != null)
         {
             _target.GetComponent<BaseItem>().vitals.removePendingDamage(_damageAmount.damage);
+            _pendingAdded = false;
+        }
+    }
+
+    /*
+     * Sends an undelivered payload on to another target, taking the reserved damage along.
+     * The planned damage is kept as it was at firing, not worked out again for the new target.
+     * Returns false and changes nothing if already delivered or if there is no new target.
+     */
+    public bool retarget(GameObject newTarget)
+    {
+        if (_delivered || newTarget == null)
+        {
+            return false;
+        }
+
+        cancelPendingDamage();
+        _target = newTarget;
+        reservePending();
+        return true;
+    }
+
+    private void reservePending()
+    {
+        // A reservation on a target that is gone was never released, so forget it here.
+        _pendingAdded = false;
+
+        // No damage is reserved while damage is paused, and deliver and cancel then remove nothing.
+        if (_damageAmount.damage != 0f &&
+            !Game.CONTROLLER.context.getModule<PauseManager>().isPaused(PauseManager.PauseType.Damage))
+        {
+            _target.GetComponent<BaseItem>().vitals.addPendingDamage(_damageAmount.damage);
+            _pendingAdded = true;
         }
     }
 
